When another machine claims the primary role, the previous primary does not notice. Its heartbeat keeps writing its own entry, so two machines can fight over the one shared entry, and when the old primary shuts down it marks the role as dead although a live primary holds it. An instance should step down once another live primary holds the entry: its heartbeat ends, and disposing it leaves that entry alone. Registering again should make it a normal primary again. An entry left by a dead machine, or a registry failure during a beat, must not cause a step-down.

The guard treats the registry as write-only once it has registered. Each beat puts the current time on the entry object held in memory and passes that object to the repository's Update, without looking at who holds the stored entry now. The loop around it ends only on cancellation, and Dispose does much the same with DateTime.MinValue. Nothing on that path can find out that the role has moved to somebody else.

The role can move, though. A primary that is suspended or cut off from the store for longer than the dead timeout looks dead to the others, and a standby may then register in its place. When the old machine comes back, its loop simply carries on. Since there is a single shared entry, its update probably replaces the newcomer's claim; the newcomer's next beat replaces it in turn, and whoever asks for the primary gets whichever machine wrote last.

Suppose machine A stamps 12:00:00 and stalls, B registers at 12:10:00, and A resumes at 12:10:20. Under the present lines A sets its entry to 12:10:20 and calls Update regardless. Under the new lines A first asks whether another primary is running. B's entry is 20 000 ms old, which is below the default 180 000 ms, so the answer is yes: A logs a warning, writes nothing, and its loop ends.

The question A needs answered is exactly the one IsThereRunningPrimaryService answers. It reads the entry, disregards one that names this machine, and compares the age with the dead timeout. Reusing it keeps a single definition of a live primary, so a standby deciding whether to take over and a primary deciding whether to give way cannot disagree about the rule. A separate comparison on the endpoint name alone would be shorter to explain, but it would make A yield to a machine that is already gone.

That last case deserves a value too. If B registers and then disposes cleanly before A's next beat, the stored timestamp is DateTime.MinValue and the check gives false. A goes on beating and refreshes its own entry, just as it does now. I think that is the right outcome: A is still running as a primary, nobody else is, and stepping down would leave the domain with none until somebody registers.

Dispose has the same blind spot with a worse effect, because writing DateTime.MinValue over B's claim makes a healthy primary read as dead at once and invites a third machine in. So it has to ask the same question before it writes. I also want it to remember an earlier step-down instead of relying on the check alone. If A stepped down an hour ago and B has died since, the check would say no live primary exists, and A would write its own name over an entry it gave up long before. A field that records the step-down settles that.

Adding a read to every beat opens a wider gap between deciding to write and writing. If Dispose ran inside that gap it could mark the entry dead, and the beat would then stamp it alive again, leaving a stopped machine looking like the primary for the whole dead timeout. I therefore put the beat's check and write under one lock, and Dispose's under the same lock. Dispose cancels before it waits for the lock, and the beat looks at the cancellation after it has taken it, so no beat can write after Dispose has marked the entry. The price is that Dispose may wait for a registry call already in progress, which I accept.

Registration has to lift the step-down, otherwise a machine that takes the role back would never beat, and its Dispose would leave the entry to time out. I clear the record only after InsertOrUpdate has succeeded, under that same lock. If the write throws, the instance stays stepped down, which matches what the registry says. The public signature stays as it is, since the class implements an interface and an extra parameter would probably no longer satisfy it.

Failures need care, because a heartbeat that stops on a passing error would be worse than the present problem. The new read sits inside the same try block as the update, so an exception from either is logged, that beat is skipped, and the method still tells the loop to go on. A step-down only follows from a successful read that shows another live primary. In Dispose an exception from the read escapes to the caller, as one from Update already does.

For the loop itself, I let the beat report whether it should continue and use that as the loop condition. Cancellation is covered by the same answer, and a cancel during the delay still ends the loop through the exception from Task.Delay. The alternative, cancelling the token source from within the beat, would mix up an instance that was disposed with one that gave way, and Dispose needs to tell those apart.

The lock works within one process, so a small window between machines remains: B can claim the entry just after A has read it, and A's write then lands on top. This settles by itself, because B's next beat finds A's live entry and B steps down, so one primary is left instead of an endless exchange. Closing the window fully would need a conditional write in the repository, which lies beyond this class. It still has to be checked that the repository's Get reads the store afresh rather than handing back an object it has kept.

Tests should pin down four things with a fake repository. A fresh entry from another machine leads to no further Update from the loop and none from Dispose, even if that entry goes stale in between. A stale foreign entry does not stop the beats. A Get that throws once is followed by a normal beat at the next interval. Registering after a step-down starts beats again, and Dispose then writes DateTime.MinValue.

@@ -2,8 +2,10 @@
  * Lets one machine claim the primary role through a single shared registry entry and keep that
  * claim alive with a timestamp heartbeat, while other instances ask whether a live primary exists.
  * RegisterPrimaryService writes an entry naming this machine and, by default, starts a background
- * loop that refreshes the entry's timestamp every heartbeat interval. Dispose cancels that loop
- * and writes DateTime.MinValue, so the entry reads as dead at once. The heartbeat loop and Dispose
+ * loop that refreshes the entry's timestamp every heartbeat interval. The loop steps down for good
+ * when it finds that another live primary has claimed the entry, until RegisterPrimaryService is
+ * called again. Dispose cancels the loop and, unless another live primary holds the entry, writes
+ * DateTime.MinValue, so the entry reads as dead at once. The heartbeat loop and Dispose
  * share the entry object in mMasterRegistryEntry, so RegisterPrimaryService must run before either
  * of them touches it.
  */
@@ -32,6 +34,9 @@
   private readonly IOptions<ServiceConfig> mServiceConfigOptions;
   private CancellationTokenSource? mCancellationToken;
   private MasterRegistryEntry mMasterRegistryEntry;
+  // Guards mHasSteppedDown and keeps each ownership check together with the write that follows it.
+  private readonly object mClaimLock = new object();
+  private bool mHasSteppedDown;
   private readonly string mEndpointName;
   private readonly string mHostName;
 
@@ -68,7 +73,7 @@
     // An entry naming this machine is never reported as another running primary. With the default
     // 180 000 ms timeout, an entry stamped two minutes ago gives 120 000 < 180 000 and counts as
     // running, while one stamped four minutes ago, or set to DateTime.MinValue by Dispose, gives
-    // false.
+    // false. The heartbeat loop and Dispose ask the same question before they write the entry.
     if (masterRegistryEntry != null && masterRegistryEntry.MasterEndpoint != mEndpointName)
     {
       isThere = (DateTime.UtcNow - masterRegistryEntry.Timestamp).TotalMilliseconds < mPrimaryDeadTimeoutMilliseconds;
@@ -78,7 +83,7 @@
 
   /// <summary>
   /// Disposes the instance and stops updating the timestamp. Killing the heartbeat loop and setting
-  /// the registry entry to DateTime.MinValue.
+  /// the registry entry to DateTime.MinValue, unless another live primary has claimed the entry.
   /// </summary>
   public void Dispose()
   {
@@ -87,8 +92,17 @@
     if (mCancellationToken != null)
     {
       mCancellationToken.Cancel();
-      mMasterRegistryEntry.Timestamp = DateTime.MinValue;
-      mMasterRegistryRepository.Update(mMasterRegistryEntry);
+
+      // Taking the lock waits for a beat in progress, which could otherwise stamp the entry as
+      // alive again after it has been marked dead.
+      lock (mClaimLock)
+      {
+        if (!mHasSteppedDown && !IsThereRunningPrimaryService())
+        {
+          mMasterRegistryEntry.Timestamp = DateTime.MinValue;
+          mMasterRegistryRepository.Update(mMasterRegistryEntry);
+        }
+      }
     }
   }
 
@@ -116,7 +130,12 @@
       Timestamp = DateTime.UtcNow,
       HostName = mHostName
     };
-    mMasterRegistryRepository.InsertOrUpdate(mMasterRegistryEntry);
+    lock (mClaimLock)
+    {
+      mMasterRegistryRepository.InsertOrUpdate(mMasterRegistryEntry);
+      // Cleared only after a successful write, so a failed attempt leaves the instance stepped down.
+      mHasSteppedDown = false;
+    }
     Logger.Trace("This service have become the primary service in the domain, {EndPoint}", mEndpointName);
 
     if (updateAliveStatus)
@@ -126,21 +145,39 @@
   }
 
   /// <summary>
-  /// Any exception is logged and swallowed, so a failed update skips a single beat and the
+  /// Refreshes the entry's timestamp, or steps down if another live primary has claimed the entry.
+  /// Any exception is logged and swallowed, so a failed read or update skips a single beat and the
   /// heartbeat task keeps running.
   /// </summary>
-  private void UpdateAliveStatus()
-  {
-    // The timestamp is set on the shared entry before the write, so after a failed update the
-    // in-memory entry is ahead of the stored one until a later beat succeeds.
-    mMasterRegistryEntry.Timestamp = DateTime.UtcNow;
-    try
-    {
-      mMasterRegistryRepository.Update(mMasterRegistryEntry);
-    }
-    catch (Exception e)
-    {
-      Logger.Error(e, "Error while updating PrimaryServiceGuard.");
+  /// <returns>False if the heartbeat has to end, otherwise true.</returns>
+  private bool UpdateAliveStatus()
+  {
+    lock (mClaimLock)
+    {
+      if (mCancellationToken.IsCancellationRequested || mHasSteppedDown)
+      {
+        return false;
+      }
+
+      try
+      {
+        if (IsThereRunningPrimaryService())
+        {
+          mHasSteppedDown = true;
+          Logger.Warn("Another machine has claimed the primary role, {EndPoint} steps down.", mEndpointName);
+          return false;
+        }
+
+        // The timestamp is set on the shared entry before the write, so after a failed update the
+        // in-memory entry is ahead of the stored one until a later beat succeeds.
+        mMasterRegistryEntry.Timestamp = DateTime.UtcNow;
+        mMasterRegistryRepository.Update(mMasterRegistryEntry);
+      }
+      catch (Exception e)
+      {
+        Logger.Error(e, "Error while updating PrimaryServiceGuard.");
+      }
+      return true;
     }
   }
 
@@ -153,11 +190,10 @@
   private async Task SendHeartbeats()
   {
     // A cancel during the delay makes Task.Delay throw an OperationCanceledException, which ends
-    // the loop without another update. The loop condition covers a cancel that arrives while an
-    // update is running.
-    while (!mCancellationToken.IsCancellationRequested)
-    {
-      UpdateAliveStatus();
+    // the loop without another update. UpdateAliveStatus returns false after a cancel or once this
+    // instance has stepped down.
+    while (UpdateAliveStatus())
+    {
       await Task.Delay(mHeartbeatIntervalMilliseconds, mCancellationToken.Token);
     }
   }
